When a hooked model-binding call returns a task that is still running, the handler decides which request the bound body belongs to only after that task finishes. By then the request context may no longer answer for the request that started the binding, so the body input can be reported against another request or against none. Body input should always be reported for the request that was current when the binding call returned, however long the binding takes and whichever thread completes it. Bindings that are already finished at that point should behave as they do today.

HandleEvent has two ways to reach InputFormatterCompleted. If the returned task has already completed successfully, it calls the method directly. Otherwise it attaches InputFormatterCompleted as a continuation, which runs when the task completes. In both cases the last statement of InputFormatterCompleted passes _requestContext.Current to OnBodyInputReceived, so the request is looked up at the moment of reporting and not at the moment the hook fires.

On the direct path those two moments are effectively the same, because everything happens inside the hook call. On the continuation path they can be far apart. ExecuteSynchronously asks for the continuation to run on the thread that completes the task, and for a body that is still arriving this is probably an I/O or pool thread that did not run the hook. The code therefore relies on Current still giving the right answer at a later time and in a different place, and nothing in the handler ensures that.

How often this goes wrong depends on how IRequestContext finds its value, which still has to be checked. ContinueWith captures the execution context when the continuation is attached, so a plain AsyncLocal value would flow along and give the right request. A thread-bound value would not flow, and a shared holder that is cleared at the end of the request would give nothing. The handler should not need to know which of these it is dealing with, because the correct request is available while HandleEvent is running.

Take request A, whose body arrives slowly. The hook fires with A current, the task is not finished, and the continuation is attached. Suppose that at completion Current yields request B on that thread. The present code then calls OnBodyInputReceived with B and the parts parsed from A's body, and if Current yields null it passes null. With the new code the request is read in HandleEvent, so A is held from the start and OnBodyInputReceived receives A together with A's parts. If the task for A is already successful when the hook fires, both versions pass A.

I read Current once, before the IsCompletedSuccessfully check, and wrap the call to the protect manager in a delegate that holds the request. Both paths hand this delegate to InputFormatterCompleted, which no longer touches the request context. Reading the request only in the continuation branch would also work, but then the two paths would get their request by different rules, and a later change could easily separate them again. Passing the request itself as a parameter is the other obvious shape. The delegate does the same job and leaves InputFormatterCompleted with just the task and somewhere to send the parts, so it has no need to go back to asking for the current request.

I leave the continuation options as they are. They already keep faulted and cancelled tasks away from InputFormatterCompleted, and running synchronously on completion is still what I want, so that the report is made as early as possible. The only difference is that the continuation is now a lambda, because it has to carry the delegate along with the completed task.

There are two small side effects. Current is now read for every task that reaches this point, including tasks that later fail or whose result turns out not to be usable, whereas today it is read only just before reporting. That should be harmless for what is probably a simple getter. The delegate also keeps the request object reachable until the binding task completes or is itself collected. That is the point of the change, and it should normally last no longer than the binding. If no request is current when the hook fires, null is passed on, just as the direct path does now, and I add no new rule for that case.

Callers are not affected. The hook builder obtains the handler through a Func<MvcCoreModelBindingHandler> factory, and HandleEvent keeps its signature, since only the private InputFormatterCompleted gains a parameter. The Action type needs the System namespace, and the description at the top of the file has to say which request is meant, because "the current request" would now be misleading.

The main test should use a TaskCompletionSource for a formatter result with a model. It calls HandleEvent while the request context returns A, switches the context to B, completes the source, and expects OnBodyInputReceived to be called once with A. A variant that switches the context to null should expect A as well. A further case with an already completed task should pin the direct path to A, and one with a cancelled source should show that nothing is reported.

@@ -1,10 +1,13 @@
 /*
  * After-method hook that waits for the task returned by an instrumented model-binding call, reads
  * the bound model from the task's result through reflection accessors, and passes the parsed parts
- * of that model to the protect manager as body input for the current request. HandleEvent either
+ * of that model to the protect manager as body input for the request that started the binding.
+ * HandleEvent takes that request from the request context while the hook is running. It then either
  * processes an already successful task at once or attaches a continuation. InputFormatterCompleted
- * then does the extraction and reporting.
+ * does the extraction and hands the parts to the delegate it is given, which reports them for the
+ * request taken in HandleEvent, no matter when or on which thread the task completes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanlaTra.Model.Http;
@@ -40,24 +43,36 @@
                 return;
             }
 
+            // The request is read here, while the instrumented call is still being handled. The
+            // continuation below may run much later and on another thread, where the request
+            // context may hold a different request or none at all.
+            var request = _requestContext.Current;
+            Action<IEnumerable<StructuredDataInputPart>> reportBodyInput =
+                parts => _protectManager.OnBodyInputReceived(request, parts);
+
             if (task.IsCompletedSuccessfully)
             {
-                InputFormatterCompleted(task);
+                InputFormatterCompleted(task, reportBodyInput);
                 return;
             }
 
             // The continuation is skipped for faulted or cancelled tasks, so
             // InputFormatterCompleted only sees tasks that ran to completion. ExecuteSynchronously
-            // runs it on the thread that completes the task.
+            // runs it on the thread that completes the task, so it must rely on the request held by
+            // reportBodyInput and not on the request context.
             task.ContinueWith(
-                    InputFormatterCompleted, 
+                    completedTask => InputFormatterCompleted(completedTask, reportBodyInput),
                     TaskContinuationOptions.NotOnFaulted | 
                     TaskContinuationOptions.NotOnCanceled | 
                     TaskContinuationOptions.ExecuteSynchronously
                 );
         }
 
-        private void InputFormatterCompleted(Task task)
+        // Runs either inside the hook or as a continuation. It must not read the request context,
+        // because reportBodyInput already knows which request the body belongs to.
+        private void InputFormatterCompleted(
+            Task task,
+            Action<IEnumerable<StructuredDataInputPart>> reportBodyInput)
         {
             var taskAccessor = new TaskAccessor<InputFormatterResultAccessor>(task, o => new InputFormatterResultAccessor(o));
             if (!taskAccessor.IsFullyBound)
@@ -76,7 +91,7 @@
                 return;
             }
             IEnumerable<StructuredDataInputPart> parsedParts = _protectDataInputParser.ParseModelObject(formatterResult.Model, true);
-            _protectManager.OnBodyInputReceived(_requestContext.Current, parsedParts);
+            reportBodyInput(parsedParts);
         }
     }
 }
